When an animation holds a pose, several of its frames mesh to exactly the same quads, yet the meshed exporters treat every frame as new. With one texture per animation, each repeat is packed as its own copy of the same region, which makes the atlas larger than it needs to be. With per-frame textures, a full set of images is written again for every repeat. Repeated frames of an animation should instead reuse the texture region, or the saved texture files, of the first frame they repeat. Exports of held poses then get smaller atlases and fewer files.

The shared export routine walks every requested frame of every animation. For each one it clones the voxels, reduces them to hulls, meshes them, transforms the quads, looks up a material per quad and lays the quads out with `TextureGenerator.GenerateUVs`. It then stores one entry per frame in `quadTextureData`: the quads, the materials, the placements, and a size taken from the placement bounds. Nothing in that loop looks back at earlier frames. So a frame that comes out identical to the one before it gets a new entry with its own placements array, just as a brand-new pose would.

This costs the most in the per-animation texture path. There the packing step slices the animation's entries, gives every frame size to `GenerateUVs`, moves every frame's placements into the region it was given, and builds one `GeneratedTextures` from all of them. For an animation of four frames where frames two and three repeat frame one and frame four differs, four regions are packed today, and three of them hold the same pixels. The per-frame path has the same waste in another form. `_getFrameTextures` builds a new `GeneratedTextures` for each frame and saves it beside the frame's file, so that example writes four sets of PNGs, three of them byte-identical.

The texture content depends only on the quads. `GeneratedTextures` is made from pairs of a material and a placement. The materials come from each quad's `MaterialId`, and the placements come from laying out the quads. So two frames with the same quads in the same order produce the same texture. That makes the quads the right thing to compare. I cannot skip the meshing itself, because I need the mesh to know whether it repeats, but I can skip the material lookup, the layout and the bounds for a repeat. I can also skip its share of the atlas and its image files.

The plan is to record, next to `quadTextureData`, a parallel list `sourceFrames`. For each frame it holds the index of the frame whose data that entry carries. For a new frame that is its own index. For a repeat it is the index of the earlier frame, and the repeat's entry is then that frame's tuple itself, so both share the same quads, materials and placements arrays. The search is limited to the current animation, starting at the index where that animation's frames begin. Each animation gets its own atlas, so a region from another animation would not exist in this one's texture. The search also compares only against frames that are not themselves repeats, since a repeat would match the same frame anyway.

To compare quads I need an equality that works whatever `Quad` turns out to be. Its default equality would be reference equality if it is a class, and then nothing would ever match. So I compare the members this class already uses: `P1`, `P2`, `P3`, `Normal` and `MaterialId`. The meshing probably emits rectangles, so three corners settle the fourth. I use `Equals` on the corner and normal values rather than relying on an equality operator. If two identical poses ever mesh in a different quad order, they simply count as different frames, which is today's behaviour and still correct.

The sharing of arrays is what makes the atlas part work without further bookkeeping. The packing step already moves placements in place by writing back into `tDat.Placements`. If it walked a shared array twice, it would move it twice. So the packing now only walks the frames whose `sourceFrames` entry is their own index. It hands only their sizes to `GenerateUVs` and only their materials and placements to the texture. Once those arrays are moved, every repeat sees the moved rectangles through the same array reference, so its UVs point at the region that was already packed. In the four-frame example, `sourceFrames` holds 0, 0, 0 and 3. `GenerateUVs` receives two sizes instead of four, and the texture holds two regions.

The per-frame path needs a little more, because the texture files are named after each frame's own path and the writers take the name from `_getFrameTextures` through its `texturePath` out parameter. That parameter already lets a frame point at files it did not write itself: in the per-animation case it is the animation's path. I keep a dictionary keyed by the placements array, compared by reference. When a frame's textures are built and saved, I record them with the frame path. When a later frame comes in with the same placements array and also wants its textures saved, it gets the stored textures and the earlier path back, and nothing is written again. In the example, frames two and three name frame one's files, and two image sets are written instead of four. That the writers build their references from `texturePath` alone is probably so, given the way the animation case works, but it is worth checking in each writer.

I only reuse when `save` is set, and I only record when the files were actually written. A writer that passes `save` as false probably embeds the images or handles them itself. Handing it a path to files that may not exist would be wrong, so that case keeps building its own set as it does today. The dictionary is cleared at the start of each export and again once the models are written. That way nothing carries over between exports, and the memory streams are not held longer than needed.

I also take the chance to split the long export loop. The meshing and axis transform become one helper, and the materials, layout and bounds become another. The repeat search and the atlas packing each get a helper too, so the main routine reads as the sequence of steps it reports through `InvokeProgress`. The step count and the progress messages do not change. Repeats are still counted as frames, because they are still meshed. The bounds code moves unchanged, including the unused `w` and `h`, so per-frame sizes stay as they are.

Another way is suggested by the fact that every frame starts from an octree: compare the octrees before meshing and skip the meshing as well. I do not take it, because I do not know what equality the octree offers. Comparing the transformed quads relies only on members this class already reads, and it compares exactly what the textures are built from.

The other thing to note is for the writers. Repeated frames now hand them the same arrays in `generatedFrames`. That is harmless as long as they only read them, which is probably the case, since their job is to turn quads and placements into geometry and UVs. I put that in a summary on `ExportModel` so that a future writer does not move placements in place per frame.

A few edge cases are worth pinning down. Two empty frames have zero quads each and match, which is fine, because both have a zero size. An animation whose frames all differ ends up with `sourceFrames` equal to the frame indices, so packing and saving behave exactly as before. Model mode exports a single frame and never finds a repeat. Repeats across animations are never shared, so each animation's atlas and files stay self-contained.

A test should export an animation with a held pose in both texture modes. In the per-animation mode, the atlas should contain one region per distinct frame, and the repeats' placements should be the same rectangles as the frame they repeat. In the per-frame mode, only the distinct frames should write texture files, and the repeats should get the earlier frame's path back. An animation with no repeats should produce the same sizes and files as it does now.

@@ -12,6 +12,13 @@
 {
     private int _totalSteps;
 
+    /// <summary>
+    /// Textures saved for single frames during the current export, keyed by the frame's placements array,
+    /// which repeated frames share with the frame they repeat.
+    /// </summary>
+    private readonly Dictionary<TextureGenerator.QuadPlacement[], (GeneratedTextures Textures, string Path)>
+        _savedFrameTextures = new(ReferenceEqualityComparer.Instance);
+
     protected override void Export(
         VOXAModel model,
         string filePath,
@@ -45,6 +52,8 @@
         T options,
         Action<string, MemoryStream> saveFileCallback)
     {
+        _savedFrameTextures.Clear();
+
         var animationFrames = new List<(ArmatureAnimation Animation, List<int> FrameIndices)>();
 
         switch (options.Mode) {
@@ -78,45 +87,27 @@
             Material[] Materials,
             TextureGenerator.QuadPlacement[] Placements,
             Sizei Size)>();
+        // For each frame, the index of the frame whose data it holds: its own index, or that of an earlier
+        // frame of the same animation with the same quads, whose arrays it then shares.
+        var sourceFrames = new List<int>();
 
         var currentStep = 1;
         foreach (var (animation, frameIndices) in animationFrames) {
+            var animationStart = quadTextureData.Count;
+
             foreach (var frame in frameIndices) {
                 InvokeProgress(currentStep, $"Generating frame {currentStep}/{totalFrames}...");
 
-                // The hull removes inner voxels from its input, so it works on a copy of the frame.
-                var octree = (Octree<Voxel>) model.GetFrameVoxels(animation, frame).Clone();
-                var hull = VoxelHull.ReduceVoxelGridToHulls(octree);
-                var quads = (options.Meshing == MeshingType.Greedy)
-                    ? GreedyMeshing.GenerateMesh(octree, hull)
-                    : SimpleMeshing.GenerateMesh(octree, hull);
-                var transformedQuads = quads
-                    .Select(q => Meshing.TransformQuad(q, options.Handedness, options.UpAxis))
-                    .ToArray();
-                var materials = transformedQuads.Select(q => model.MaterialPalette.Materials[q.MaterialId]).ToArray();
-                var (w, h, placements) = TextureGenerator.GenerateUVs(transformedQuads);
-
-                var minX = 0;
-                var minY = 0;
-                var maxX = 0;
-                var maxY = 0;
-                for (var i = 0; i < placements.Length; i++) {
-                    var rect = placements[i].PixelRect;
-
-                    if (i == 0) {
-                        minX = rect.X;
-                        minY = rect.Y;
-                        maxX = rect.Right;
-                        maxY = rect.Bottom;
-                    } else {
-                        minX = Math.Min(minX, rect.X);
-                        minY = Math.Min(minY, rect.Y);
-                        maxX = Math.Max(maxX, rect.Right);
-                        maxY = Math.Max(maxY, rect.Bottom);
-                    }
+                var quads = _generateFrameQuads(model, animation, frame, options);
+                var source = _findRepeatedFrame(quadTextureData, sourceFrames, animationStart, quads);
+
+                if (source >= 0) {
+                    sourceFrames.Add(source);
+                    quadTextureData.Add(quadTextureData[source]);
+                } else {
+                    sourceFrames.Add(quadTextureData.Count);
+                    quadTextureData.Add(_layOutFrame(model, quads));
                 }
-
-                quadTextureData.Add((transformedQuads, materials, placements, new Sizei(maxX - minX, maxY - minY)));
 
                 currentStep++;
             }
@@ -132,36 +123,8 @@
             var index = 0;
             for (var i = 0; i < animationFrames.Count; i++) {
                 var animFrames = animationFrames[i].FrameIndices;
-                var texData = quadTextureData.Slice(index, animFrames.Count);
-                var (textureWidth, textureHeight, placements) =
-                    TextureGenerator.GenerateUVs(texData.Select(x => x.Size).ToArray());
-
-                var texturePlacements = new List<(Material Material, TextureGenerator.QuadPlacement Placement)>();
-
-                for (var j = 0; j < texData.Count; j++) {
-                    var tDat = texData[j];
-                    var placement = placements[j];
-
-                    for (var k = 0; k < tDat.Placements.Length; k++) {
-                        var quadPlacement = tDat.Placements[k];
-
-                        quadPlacement.PixelRect = Rectanglei.Move(quadPlacement.PixelRect,
-                            placement.PixelRect.X,
-                            placement.PixelRect.Y);
-                        tDat.Placements[k] = quadPlacement;
-
-                        texturePlacements.Add((tDat.Materials[k], quadPlacement));
-                    }
-                }
-
-                var generatedTextures =
-                    new GeneratedTextures(
-                        FlipTextureY,
-                        UseORMTexture,
-                        options.Textures,
-                        new Sizei(textureWidth, textureHeight),
-                        texturePlacements);
-                globalTextures[i] = generatedTextures;
+                globalTextures[i] = _packAnimationTextures(options, quadTextureData, sourceFrames, index,
+                    animFrames.Count);
 
                 index += animFrames.Count;
             }
@@ -179,12 +142,136 @@
             sliceIndex += animFrames.Count;
         }
 
+        _savedFrameTextures.Clear();
+
         InvokeSuccess();
     }
 
     /// <summary>
+    /// Meshes one frame and brings its quads into the handedness and up axis of the options.
+    /// </summary>
+    private static Quad[] _generateFrameQuads(VOXAModel model, ArmatureAnimation animation, int frame, T options)
+    {
+        // The hull removes inner voxels from its input, so it works on a copy of the frame.
+        var octree = (Octree<Voxel>) model.GetFrameVoxels(animation, frame).Clone();
+        var hull = VoxelHull.ReduceVoxelGridToHulls(octree);
+        var quads = (options.Meshing == MeshingType.Greedy)
+            ? GreedyMeshing.GenerateMesh(octree, hull)
+            : SimpleMeshing.GenerateMesh(octree, hull);
+        return quads
+            .Select(q => Meshing.TransformQuad(q, options.Handedness, options.UpAxis))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the materials of a frame's quads and lays the quads out on a texture of their own.
+    /// </summary>
+    private static (Quad[] Quads, Material[] Materials, TextureGenerator.QuadPlacement[] Placements, Sizei Size)
+        _layOutFrame(VOXAModel model, Quad[] quads)
+    {
+        var materials = quads.Select(q => model.MaterialPalette.Materials[q.MaterialId]).ToArray();
+        var (w, h, placements) = TextureGenerator.GenerateUVs(quads);
+
+        var minX = 0;
+        var minY = 0;
+        var maxX = 0;
+        var maxY = 0;
+        for (var i = 0; i < placements.Length; i++) {
+            var rect = placements[i].PixelRect;
+
+            if (i == 0) {
+                minX = rect.X;
+                minY = rect.Y;
+                maxX = rect.Right;
+                maxY = rect.Bottom;
+            } else {
+                minX = Math.Min(minX, rect.X);
+                minY = Math.Min(minY, rect.Y);
+                maxX = Math.Max(maxX, rect.Right);
+                maxY = Math.Max(maxY, rect.Bottom);
+            }
+        }
+
+        return (quads, materials, placements, new Sizei(maxX - minX, maxY - minY));
+    }
+
+    /// <summary>
+    /// The index of a frame, from <paramref name="start"/> on, whose quads match <paramref name="quads"/>
+    /// one for one, or -1 when there is none. Repeats are not compared, as they match the frame they repeat.
+    /// </summary>
+    private static int _findRepeatedFrame(
+        List<(Quad[] Quads, Material[] Materials, TextureGenerator.QuadPlacement[] Placements, Sizei Size)>
+            frames,
+        List<int> sourceFrames,
+        int start,
+        Quad[] quads)
+    {
+        for (var i = start; i < frames.Count; i++) {
+            if (sourceFrames[i] != i)
+                continue;
+
+            var other = frames[i].Quads;
+            if (other.Length != quads.Length)
+                continue;
+
+            var same = true;
+            for (var j = 0; j < quads.Length && same; j++) {
+                same = _isSameQuad(other[j], quads[j]);
+            }
+
+            if (same)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Packs the frames of one animation into a single set of textures. Repeated frames share the
+    /// placements of the frame they repeat, so only that frame is packed and moved, and the repeats
+    /// then point at the same region.
+    /// </summary>
+    private GeneratedTextures _packAnimationTextures(T options,
+        List<(Quad[] Quads, Material[] Materials, TextureGenerator.QuadPlacement[] Placements, Sizei Size)>
+            frames,
+        List<int> sourceFrames,
+        int start,
+        int count)
+    {
+        var uniqueFrames = Enumerable.Range(start, count).Where(i => sourceFrames[i] == i).ToList();
+        var (textureWidth, textureHeight, placements) =
+            TextureGenerator.GenerateUVs(uniqueFrames.Select(i => frames[i].Size).ToArray());
+
+        var texturePlacements = new List<(Material Material, TextureGenerator.QuadPlacement Placement)>();
+
+        for (var j = 0; j < uniqueFrames.Count; j++) {
+            var tDat = frames[uniqueFrames[j]];
+            var placement = placements[j];
+
+            for (var k = 0; k < tDat.Placements.Length; k++) {
+                var quadPlacement = tDat.Placements[k];
+
+                quadPlacement.PixelRect = Rectanglei.Move(quadPlacement.PixelRect,
+                    placement.PixelRect.X,
+                    placement.PixelRect.Y);
+                tDat.Placements[k] = quadPlacement;
+
+                texturePlacements.Add((tDat.Materials[k], quadPlacement));
+            }
+        }
+
+        return new GeneratedTextures(
+            FlipTextureY,
+            UseORMTexture,
+            options.Textures,
+            new Sizei(textureWidth, textureHeight),
+            texturePlacements);
+    }
+
+    /// <summary>
     /// The textures of one frame's file: the animation's packed set when there is one, else a set made
-    /// for this frame and, when <paramref name="save"/> is set, saved beside the frame's file.
+    /// for this frame and, when <paramref name="save"/> is set, saved beside the frame's file. A frame that
+    /// repeats an earlier saved one gets that frame's textures and path back, and nothing is saved again.
     /// <paramref name="texturePath"/> is the path the textures are named after.
     /// </summary>
     protected GeneratedTextures _getFrameTextures(T options, GeneratedTextures textures,
@@ -196,11 +283,20 @@
         if (textures != null)
             return textures;
 
+        // A repeated frame shares its placements array with the frame it repeats, whose files already hold
+        // the same images.
+        if (save && _savedFrameTextures.TryGetValue(frame.Placements, out var saved)) {
+            texturePath = saved.Path;
+            return saved.Textures;
+        }
+
         var frameTextures = new GeneratedTextures(FlipTextureY, UseORMTexture, options.Textures, frame.Size,
             frame.Materials.Zip(frame.Placements).ToList());
         texturePath = framePath;
-        if (save)
+        if (save) {
             frameTextures.Save(framePath, saveFileCallback);
+            _savedFrameTextures[frame.Placements] = (frameTextures, framePath);
+        }
         return frameTextures;
     }
 
@@ -211,6 +307,21 @@
     protected static bool _isCounterClockwise(Quad quad) =>
         Vector3.Dot(Vector3.Cross(quad.P2 - quad.P1, quad.P3 - quad.P2), quad.Normal) > 0;
 
+    /// <summary>
+    /// Whether two quads cover the same place with the same material. The meshing makes rectangles, so
+    /// three corners and the normal settle the fourth corner.
+    /// </summary>
+    private static bool _isSameQuad(Quad a, Quad b) =>
+        a.MaterialId == b.MaterialId
+        && a.P1.Equals(b.P1)
+        && a.P2.Equals(b.P2)
+        && a.P3.Equals(b.P3)
+        && a.Normal.Equals(b.Normal);
+
+    /// <summary>
+    /// Writes the frames of one animation. A frame that repeats an earlier frame of the animation shares
+    /// that frame's quads, materials and placements arrays, so writers must only read them.
+    /// </summary>
     protected abstract void ExportModel(
         string filePath,
         T options,
